The lobby player list's scroll position can drift out of step with the rows it shows. In the one room mode only two rows exist and the scroll controls are hidden. Yet the list still allows a scroll range of two rows, so an index left over from an earlier, longer list pushes both players out of view. Dragging the scrollbar also lags a frame behind the handle. The last position is reached only at the very end of the track. The list should never scroll past its rows and should follow the handle directly.

The list scrolls by a whole-row index, nCurrentNumber, which the buttons and the drag handler change. SetUser rebuilds the rows and sets nMaxNumber. Update clamps the index, moves parentScrollView to fSCROLL_MIN plus the index times fGAP, and then either reads the index from the scrollbar while dragging or writes the index back into the scrollbar. Everything depends on nMaxNumber meaning "how many rows the content can move up". For the server list it is set that way, as objPlayerList.Count minus nSHOW_OBJECT.

The one room branch breaks that meaning. It builds exactly two rows, the bot and the local user, and then sets nMaxNumber to 2. Two rows fit easily in the six visible slots, so the correct range is empty. With nMaxNumber at 2, Update's clamp allows indices 0, 1 and 2. SetUser never touches nCurrentNumber, so the index survives a rebuild. If the lobby showed a server list of ten players scrolled to index 4 and then switches to the one room listing, Update clamps 4 down to 2. It places the content at 29 + 2 × 27 = 83, two rows up, and both players scroll out of view. This branch hides the scroll controls, so the user has no way to bring them back.

I want the one room branch to use the same formula as the server branch. Two rows give 2 − 6 = −4, and the existing clamp already treats anything at or below zero as "pin the index to 0". In the same example the content then sits at 29 with both rows visible. I prefer the formula over a literal 0. It says the same thing as the other branch and stays correct if that branch ever lists a different number of rows.

I also want the index settled when the list is built, not only on the next Update. I move the clamp out of Update into a small private method and call it at the end of both branches of SetUser and once per frame in Update. For a server refresh this changes nothing visible. Update would have applied the same clamp a frame later, and a refresh that keeps enough rows keeps the user's position. Going from ten players at index 4 to seven players gives nMaxNumber 1 and the index becomes 1, exactly as today. I chose clamping over resetting the index to 0 on every SetUser. A periodic user list refresh would otherwise throw the reader back to the top each time.

The drag path has two weaknesses. Update positions the content first and only afterwards reads the new index from the scrollbar, so during a drag the content always shows the previous frame's index. The fix is to read the scrollbar at the start of Update, before the clamp and the move, so the handle and the content agree in the same frame. The cast (int) truncates the lerped value. With nMaxNumber 4, the last index 4 is produced only when scrollBar.value is exactly 1. Value 0.9 gives 3.6 and therefore 3. Rounding with Mathf.RoundToInt instead gives 4 for that same 0.9. The last position then gets a real stretch of the track, and each position is reached near the point where the non-drag path puts the handle for it, index divided by nMaxNumber.

While the drag branch is being rewritten, I also make it ignore the handle when nMaxNumber is zero or less. Today Mathf.Lerp(0, nMaxNumber, value) with a negative nMaxNumber produces a negative index. The clamp catches it only on the following frame. With the read moved before the clamp it would be caught in the same frame anyway, but setting 0 directly makes the intent plain.

The non-drag half stays as it is. When not dragging, scrollBar.value is set to the index over Mathf.Max(nMaxNumber, 1), which keeps a list that cannot scroll at the top. It now sits after the move under a plain check of bDragStart being false, because the drag half has moved to the top. The comments in the server branch of SetUser and in Update describe the clamp, the truncation and the ordering, so I rewrite them to match the new behaviour and keep the existing numeric examples where they are still true.

Some things do not change. SetUser keeps its signature and still takes the server's user list, which the lobby passes in directly, so that call keeps working. The button handlers still change nCurrentNumber without limits, and ButtonScroll still pages by 5. fGAP, fSCROLL_MIN and nSHOW_OBJECT keep their values. The early return for an empty list remains the first thing in Update, so the new drag read never runs without rows.

A test should pin down the one room case. Build a server list of ten users, set the index to 4, then call SetUser in one room mode. The content's y should be 29 and not 83, and the index should be 0. A second case covers the drag. With nMaxNumber 4 and bDragStart true, a scrollbar value of 0.9 should give index 4 and move the content to 29 + 108 = 137 in that same Update, rather than showing 3, or the previous index, for a frame. A third case checks that a refresh from ten users at index 4 down to seven leaves the index at 1.

@@ -65,7 +65,11 @@
 			objHuman.SetPlayer(UserManager.Instance.str_nickname, string.Format("{0}", UserManager.Instance.n_money));
 			objPlayerList.Add(objHuman);		
 
-			nMaxNumber = 2;
+			// Both rows fit inside the six visible ones, so this list cannot scroll. The range is
+			// worked out as for the server list (2 - 6 = -4), and an index left over from an
+			// earlier, longer list is pulled back to the top.
+			nMaxNumber = objPlayerList.Count - nSHOW_OBJECT;
+			ClampCurrentNumber();
 
 			for (int i = 0; i < scroll.Length; i++)
 			{
@@ -88,8 +92,10 @@
 		}
 
 		// Six rows fit at once. Example: 10 players give scroll positions 0 to 4. With six or
-		// fewer players the value is zero or less, and Update pins the index to 0.
+		// fewer players the value is zero or less and the index is pinned to 0. A refresh keeps
+		// the current position when it still exists, otherwise it moves to the last one.
 		nMaxNumber = objPlayerList.Count - nSHOW_OBJECT;
+		ClampCurrentNumber();
 	}
 
 	private void Update()
@@ -97,8 +103,37 @@
 		if (objPlayerList.Count == 0)
 			return;
 
+		// While dragging, the scrollbar drives the index. It is read before the clamp and the move
+		// so the content follows the handle in the same frame, and it is rounded to the nearest
+		// row. Example: value 0.9 with nMaxNumber 4 gives 4. A list that cannot scroll ignores it.
+		if (bDragStart == true)
+		{
+			if (nMaxNumber > 0)
+				nCurrentNumber = Mathf.RoundToInt(Mathf.Lerp(0, nMaxNumber, scrollBar.value));
+			else
+				nCurrentNumber = 0;
+		}
+
 		// The buttons change nCurrentNumber without limits, so it is clamped here to 0..nMaxNumber
 		// before it is used.
+		ClampCurrentNumber();
+
+        // Each step moves the content up by one 27-unit row. Example: index 3 places it at 29 + 81
+        // = 110.
+        parentScrollView.localPosition = new Vector3(parentScrollView.localPosition.x, fSCROLL_MIN + (nCurrentNumber * fGAP), 0);
+
+		// Otherwise the index drives the scrollbar. A list that cannot scroll keeps the scrollbar
+		// at the top.
+		if (bDragStart == false)
+		{
+			scrollBar.value = (float)nCurrentNumber / Mathf.Max(nMaxNumber, 1);
+		}
+	}
+
+	private void ClampCurrentNumber()
+	{
+		// Keeps the index inside 0..nMaxNumber. A list that cannot scroll (nMaxNumber of zero or
+		// less) always sits at 0.
 		if (nCurrentNumber < 0)
 			nCurrentNumber = 0;
 
@@ -109,22 +144,6 @@
 		}
 		else
 			nCurrentNumber = 0;
-
-        // Each step moves the content up by one 27-unit row. Example: index 3 places it at 29 + 81
-        // = 110.
-        parentScrollView.localPosition = new Vector3(parentScrollView.localPosition.x, fSCROLL_MIN + (nCurrentNumber * fGAP), 0);
-
-		if (bDragStart == true)
-		{
-			// While dragging, the scrollbar drives the index and the cast truncates it. Example:
-			// value 0.5 with nMaxNumber 4 gives 2. Otherwise the index drives the scrollbar.
-			nCurrentNumber = (int)Mathf.Lerp(0, nMaxNumber, scrollBar.value);
-		}
-		else
-		{
-			// A list that cannot scroll keeps the scrollbar at the top.
-			scrollBar.value = (float)nCurrentNumber / Mathf.Max(nMaxNumber, 1);
-		}
 	}
 
 	public void ButtonScrollUp()
